When a FIBEX description is loaded, references that lead nowhere pass without a word. A signal can name an unknown coding, a group or PDU an unknown signal, a frame an unknown PDU, a FlexRay connector an unknown channel, and an ECU port a frame triggering that is not on its connector's channel. The result is merely incomplete, and nobody can tell why.

After loading, callers should be able to see every such reference, overall and per element, including where a misplaced triggering really sits. Loaded tables, the network object and existing exceptions must stay as they are.

Loading is mostly a matter of following IDs from one element to another, and the present code treats a failed lookup as a non-event. A signal whose coding reference is not in FSignalCodingList goes on with a null coding. A signal group member that uSignalList does not hold falls through the if, and the comment above the loop says it is skipped. A port whose triggering is not in the channel's FFrameTriggerList is passed over in AddPortFrames. In none of these cases does anything remain afterwards to say that it happened.

PDUs and frames are slightly different, because there the broken reference is not even looked at. The PDU loop copies SIGNAL_REF.ID_REF into reference_signal_id, and the frame loop copies PDU_REF.ID_REF into reference_pdu_id, without asking whether the ID was loaded. A consumer finds out only when its own lookup fails, far away from the cause.

The port case costs the most. The matrix view shows a transmission node and a receiver node per frame from the ECU queries, and those depend on what AddPortFrames puts into the trigger tables. If a port points at a triggering on the wrong channel, the ECU is simply absent from the list. That looks exactly like a network in which the ECU does not send the frame, so the person reading it has no reason to suspect the file.

I want the load to keep a record of each failed reference, in a public list on uFibex next to the other tables. Each entry carries a kind, the ID of the element that holds the reference and the ID it names. IDs are enough for the source, since they are already the keys of the tables, and I avoid copying names that a caller can look up.

Throwing on the first broken reference would be the shorter answer, but it would turn files that load today into files that do not. These descriptions can be partly incomplete and still useful, and the existing code clearly chooses to carry on. A message box would be wrong too, since a console converter also uses this class. A list leaves the decision to the caller.

I also considered hanging the record on the network object. The converter writes FFlexrayNetObject out through ToJason, and a new member there would probably appear in that output. Keeping the list on uFibex leaves the exported text alone, which matters more than having everything in one place.

Concretely, take a PDU with ID P1 whose only signal instance names S9, where no signal S9 exists. Today P1 ends up with one signal reference whose reference_signal_id is S9, and nothing else is noted. With the new code P1 ends up with that same reference, and the list holds one entry of kind PduSignal with source_id P1 and target_id S9. The channel fields of that entry stay empty, because they only mean something for ports.

For ports I want one more piece of information. Suppose ECU E1 has a connector on channel chA with an output port naming FT7, and FT7 exists only on chB. Today ContainsKey is false for chA, so neither the trigger table nor the frame references receive anything. The new code still adds nothing to either, but it records EcuOutputTriggering with source E1, target FT7, connector_channel_id chA and actual_channel_id chB. If FT7 is on no channel at all, actual_channel_id is an empty string. Those two mistakes call for different repairs, so the caller should be able to tell them apart.

Connectors need their own check. The channel loop asks, for each known channel, whether the ECU has a connector for it, so a connector naming an unknown channel is never reached from that direction. I walk the connectors themselves and compare their channel IDs with FChannelList. Only FlexRay connectors are examined, since the loop already ignores other kinds and FChannelList probably holds only FlexRay channels; reporting a connector of another bus would be a false alarm. Whether the channel mapper ever leaves out a FlexRay channel still has to be checked.

Null IDs deserve care, because Dictionary.ContainsKey throws on a null key. The PDU and frame loops accept a null ID_REF today, as they only copy it, so a naive check there would introduce a new exception. The small lookup helper treats null as not loaded, and the entry then has an empty target_id. For the coding and the port lookups I leave the existing ContainsKey calls as they are, so a null ID there throws exactly as before. In the connector walk a null CHANNEL_REF is passed over and is not recorded, so the check itself adds no failure.

The moment of each check matters as well. Signals must be in uSignalList before group members and PDU instances are judged, and PDUs must be in uFPDUList before frames are. The load already runs in that order, so each check can sit right where the reference is read, and no second pass is needed. It also means entries come out in load order, which gives a stable list to compare against.

I do not merge repeated findings. If a frame lists the same missing PDU twice, there are two broken places in the file and two entries. Clearing the list together with the other tables at the start of the load keeps a second call from doubling it, in line with how the ECU tables next to it are treated.

A per-element query rounds this off. The matrix view works one element at a time, so it will probably want the findings for one ID and not the full list. It returns a new list in the same way as the node name queries do, and an ID without findings gives an empty list. AddPortFrames gains two parameters for the ECU and the direction, which is harmless because it is private and both its calls are in the ECU loop.

Tests should pin one broken reference of each kind, checking kind, source and target, and a port case for both the other-channel and the nowhere variant. A fully consistent description should give an empty list, and a second load of a broken one should give the same count as the first. One more test should compare the JSON of a description with broken references before and after this work, because unchanged output is part of what is being asked for.

@@ -6,6 +6,9 @@
  * Each later step looks things up in tables that earlier steps filled. The transmitter and
  * receiver queries read FECUListOfChannel, so they return empty lists until LoadFibexSourceData
  * has run.
+ * A reference that names nothing loaded does not stop the load. It is recorded in
+ * FUnresolvedRefList, which is kept apart from FFlexrayNetObject so that the exported network
+ * does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,47 @@
 
         public TFlexrayNet FFlexrayNetObject;
 
+        /// <summary>
+        /// Which element holds an unresolved reference, followed by what the reference names.
+        /// </summary>
+        public enum TRefKind
+        {
+            SignalCoding,
+            SignalGroupSignal,
+            PduSignal,
+            FramePdu,
+            EcuChannel,
+            EcuOutputTriggering,
+            EcuInputTriggering
+        }
+
+        /// <summary>
+        /// One reference of the source file that could not be followed during the load.
+        /// </summary>
+        public class TUnresolvedRef
+        {
+            public TRefKind kind;
+            /// <summary>ID of the element that holds the reference.</summary>
+            public string source_id = "";
+            /// <summary>ID that the reference names, empty when it names none.</summary>
+            public string target_id = "";
+            /// <summary>
+            /// Channel of the connector that holds the port. Set only for the two triggering kinds.
+            /// </summary>
+            public string connector_channel_id = "";
+            /// <summary>
+            /// Channel that really holds the triggering, empty when no channel does. Set only for
+            /// the two triggering kinds.
+            /// </summary>
+            public string actual_channel_id = "";
+        }
+
+        /// <summary>
+        /// Every unresolved reference in load order, one entry per reference. It is empty until
+        /// LoadFibexSourceData has run, and stays empty for a consistent source file.
+        /// </summary>
+        public List<TUnresolvedRef> FUnresolvedRefList;
+
         #region 初始化
         public uFibex(fx.FIBEX ASrc)
         {
@@ -72,6 +116,8 @@
             FECUListOfChannel[1] = new Dictionary<string, ECU_TYPE_User>();
 
             FChannelList = new List<CHANNEL_User>();
+
+            FUnresolvedRefList = new List<TUnresolvedRef>();
             #endregion
 
             #region 初始化使用的数据
@@ -96,6 +142,7 @@
             uFPDUList.Clear();
             FECUListOfChannel[0].Clear();
             FECUListOfChannel[1].Clear();
+            FUnresolvedRefList.Clear();
 
             FibexCodingMapping.CodingMapper.FillCodingAndUnitMaps(FFibex, FSignalCodingList, FUnitRefList);
             FibexChannelMapping.ChannelMapper.FillChannelList(FFibex, FChannelList);
@@ -124,9 +171,14 @@
                 {
                     fx.CODING_TYPE LCoding = null;
                     // A signal with no coding reference, or one that names an unknown coding, is
-                    // loaded with a null coding.
-                    if (LSignal.CODING_REF != null && FSignalCodingList.ContainsKey(LSignal.CODING_REF.ID_REF))
-                        LCoding = FSignalCodingList[LSignal.CODING_REF.ID_REF];
+                    // loaded with a null coding. Only the unknown coding is recorded as unresolved.
+                    if (LSignal.CODING_REF != null)
+                    {
+                        if (FSignalCodingList.ContainsKey(LSignal.CODING_REF.ID_REF))
+                            LCoding = FSignalCodingList[LSignal.CODING_REF.ID_REF];
+                        else
+                            AddUnresolvedRef(TRefKind.SignalCoding, LSignal.ID, LSignal.CODING_REF.ID_REF);
+                    }
                     TSignal LTSignal = new TSignal();
                     LTSignal.LoadParameter(LSignal, LCoding, FUnitRefList);
                     // Dictionary.Add throws ArgumentException on a duplicate signal ID, which
@@ -137,7 +189,7 @@
 
             // Groups are loaded after signals so that each member signal can be given its group's
             // name and ID. With signals A and B in group G, both get signal_group set to G's short
-            // name. A member reference that no loaded signal matches is skipped.
+            // name. A member reference that no loaded signal matches is recorded as unresolved.
             if (LElements.SIGNAL_GROUPS != null)
                 foreach (fx.SIGNAL_GROUP_TYPE LSignalGroup in LElements.SIGNAL_GROUPS.SIGNAL_GROUP)
                 {
@@ -151,6 +203,8 @@
                             uSignalList[LOrderedSignal.signal_ref_id].signal_group = LTSignalGroup.short_name;
                             uSignalList[LOrderedSignal.signal_ref_id].signal_group_id = LTSignalGroup.id;
                         }
+                        else
+                            AddUnresolvedRef(TRefKind.SignalGroupSignal, LSignalGroup.ID, LOrderedSignal.signal_ref_id);
                 }
 
             if (LElements.PDUS != null)
@@ -167,6 +221,9 @@
                         {
                             TSignalRef LSignalRef = new TSignalRef();
                             LSignalRef.reference_signal_id = LInstance.SIGNAL_REF.ID_REF;
+                            // The PDU keeps the reference even when the signal is unknown.
+                            if (!IsLoaded(uSignalList, LInstance.SIGNAL_REF.ID_REF))
+                                AddUnresolvedRef(TRefKind.PduSignal, LPDU.ID, LInstance.SIGNAL_REF.ID_REF);
                             // Bit position and byte order are set only when the instance carries
                             // that sequence. Otherwise the TSignalRef keeps its default values.
                             if (LInstance.SIGNAL_INSTANCE_TYPE_Choice.SIGNAL_INSTANCE_TYPE_Choice_Seq != null)
@@ -197,6 +254,9 @@
                         {
                             TPDURef LPDURef = new TPDURef();
                             LPDURef.reference_pdu_id = LInstance.PDU_REF.ID_REF;
+                            // The frame keeps the reference even when the PDU is unknown.
+                            if (!IsLoaded(uFPDUList, LInstance.PDU_REF.ID_REF))
+                                AddUnresolvedRef(TRefKind.FramePdu, LFrame.ID, LInstance.PDU_REF.ID_REF);
                             LPDURef.bit_position = LInstance.BIT_POSITION;
                             LPDURef.is_motorola = LInstance.IS_HIGH_LOW_BYTE_ORDER;
                             LTFrame.pdus.Add(LPDURef);
@@ -213,6 +273,9 @@
                 // channel A, LWakeUpB stays null when passed to the controller configuration.
                 bool? LWakeUpA = null;
                 bool? LWakeUpB = null;
+                // The loop below goes from channel to connector, so it never meets a connector
+                // that names an unknown channel. Those are found here.
+                CheckConnectorChannels(LECU);
                 for (int LChannel = 0; LChannel < FChannelList.Count; LChannel++)
                 {
                     // The "as" cast turns a connector that is not a FlexRay connector into null,
@@ -230,9 +293,9 @@
                     TECURef LECURef = new TECURef();
                     LECURef.reference_ecu_id = LECU.ID;
                     if (LConnector.OUTPUTS != null)
-                        AddPortFrames(LConnector.OUTPUTS.OUTPUT_PORT, FChannelList[LChannel], LECUUser.FFrameTxTriggerList, LECURef.TxFrames);
+                        AddPortFrames(LConnector.OUTPUTS.OUTPUT_PORT, FChannelList[LChannel], LECU, TRefKind.EcuOutputTriggering, LECUUser.FFrameTxTriggerList, LECURef.TxFrames);
                     if (LConnector.INPUTS != null)
-                        AddPortFrames(LConnector.INPUTS.INPUT_PORT, FChannelList[LChannel], LECUUser.FFrameRxTriggerList, LECURef.RxFrames);
+                        AddPortFrames(LConnector.INPUTS.INPUT_PORT, FChannelList[LChannel], LECU, TRefKind.EcuInputTriggering, LECUUser.FFrameRxTriggerList, LECURef.RxFrames);
                     // Channels past index 1 are not stored in FECUListOfChannel, but they still
                     // get an ECU reference in channelList below.
                     if (LChannel < FECUListOfChannel.Length)
@@ -261,20 +324,29 @@
         /// <summary>
         /// The ports' frame triggerings on the channel go into the ECU's trigger table and its list of frame references.
         /// </summary>
-        private void AddPortFrames(IEnumerable<fx.PORT> APorts, CHANNEL_User AChannel, Dictionary<string, FRAME_TRIGGER_TYPE> ATriggerList, List<TFrameRef> AFrameRefs)
-        {
-            // A port whose triggering is not on this channel is skipped. A port's
-            // FRAME_TRIGGERING_REF is dereferenced without a null check.
+        private void AddPortFrames(IEnumerable<fx.PORT> APorts, CHANNEL_User AChannel, fx.ECU_TYPE AECU, TRefKind AKind, Dictionary<string, FRAME_TRIGGER_TYPE> ATriggerList, List<TFrameRef> AFrameRefs)
+        {
+            // A port whose triggering is not on this channel adds no frame and is recorded as
+            // unresolved. A port's FRAME_TRIGGERING_REF is dereferenced without a null check.
             foreach (fx.PORT LPort in APorts)
-                if (AChannel.FFrameTriggerList.ContainsKey(LPort.FRAME_TRIGGERING_REF.ID_REF))
-                {
-                    FRAME_TRIGGER_TYPE LTrigger = AChannel.FFrameTriggerList[LPort.FRAME_TRIGGERING_REF.ID_REF];
+            {
+                string LTriggerId = LPort.FRAME_TRIGGERING_REF.ID_REF;
+                if (AChannel.FFrameTriggerList.ContainsKey(LTriggerId))
+                {
+                    FRAME_TRIGGER_TYPE LTrigger = AChannel.FFrameTriggerList[LTriggerId];
                     // The indexer overwrites, so two ports with the same frame triggering
                     // reference leave one table entry. AFrameRefs still gets one reference per
                     // matching port.
                     ATriggerList[LTrigger.FIDRef] = LTrigger;
                     AFrameRefs.Add(GetFrameRef(LTrigger));
                 }
+                else
+                {
+                    TUnresolvedRef LUnresolved = AddUnresolvedRef(AKind, AECU.ID, LTriggerId);
+                    LUnresolved.connector_channel_id = AChannel.id;
+                    LUnresolved.actual_channel_id = FindChannelOfTriggering(LTriggerId);
+                }
+            }
         }
 
         /// <summary>
@@ -329,7 +401,76 @@
             return vResult;
         }
 
+        /// <summary>
+        /// Returns the unresolved references held by one element, in load order. The list is empty
+        /// when all references of the element were followed or the ID is unknown.
+        /// </summary>
+        public List<TUnresolvedRef> GetUnresolvedRefs(string ASourceId)
+        {
+            List<TUnresolvedRef> vResult = new List<TUnresolvedRef>();
+
+            foreach (TUnresolvedRef LUnresolved in FUnresolvedRefList)
+                if (LUnresolved.source_id == ASourceId)
+                    vResult.Add(LUnresolved);
+
+            return vResult;
+        }
+
         #region Private Funct
+        /// <summary>
+        /// Records one reference that could not be followed and returns the entry, so that the
+        /// caller can add the channel details of a port.
+        /// </summary>
+        private TUnresolvedRef AddUnresolvedRef(TRefKind AKind, string ASourceId, string ATargetId)
+        {
+            TUnresolvedRef LUnresolved = new TUnresolvedRef();
+            LUnresolved.kind = AKind;
+            LUnresolved.source_id = ASourceId;
+            LUnresolved.target_id = ATargetId ?? "";
+            FUnresolvedRefList.Add(LUnresolved);
+            return LUnresolved;
+        }
+
+        /// <summary>
+        /// A null ID counts as not loaded. ContainsKey alone would throw on it.
+        /// </summary>
+        private static bool IsLoaded<T>(Dictionary<string, T> ATable, string AId)
+        {
+            return AId != null && ATable.ContainsKey(AId);
+        }
+
+        /// <summary>
+        /// Records each FlexRay connector of the ECU whose channel is not in FChannelList.
+        /// Connectors of other kinds are not used by the load and are left out.
+        /// </summary>
+        private void CheckConnectorChannels(fx.ECU_TYPE AECU)
+        {
+            if (AECU.CONNECTORS == null) return;
+
+            for (int lop = 0; lop < AECU.CONNECTORS.CONNECTOR.Count; lop++)
+            {
+                if (!(AECU.CONNECTORS.CONNECTOR[lop] is flexray.CONNECTOR_TYPE)) continue;
+                if (AECU.CONNECTORS.CONNECTOR[lop].CHANNEL_REF == null) continue;
+
+                string LChannelId = AECU.CONNECTORS.CONNECTOR[lop].CHANNEL_REF.ID_REF;
+                if (!FChannelList.Any(LChannel => LChannel.id == LChannelId))
+                    AddUnresolvedRef(TRefKind.EcuChannel, AECU.ID, LChannelId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the first channel that holds the frame triggering, or an empty string
+        /// when no channel does.
+        /// </summary>
+        private string FindChannelOfTriggering(string ATriggerId)
+        {
+            foreach (CHANNEL_User LChannel in FChannelList)
+                if (LChannel.FFrameTriggerList.ContainsKey(ATriggerId))
+                    return LChannel.id;
+
+            return "";
+        }
+
         /// <summary>
         /// Returns the first connector whose channel reference equals AChannelId, or null when
         /// there is none or the ECU has no CONNECTORS element.
